Applying a saved team to a live game team is all or nothing today: tactics, starters and bench are overwritten together, and for the user side the team number and team id go with them. A tester who only wants to try a saved team's tactics on the current lineup, or put back only the starters, has to restore the rest by hand. Let the caller choose which of these to apply, in any combination, for both user and opponent teams. Existing calls must keep copying what they copy now, and opponent records must still never receive a team number or team id.

ChangeTeamData exists twice, once for Network.UserTeamData and once for Network.OpponentTeamData. Both are straight runs of assignments from this.team to the target. The user version writes tactics_id, team_no and user_team_id, then the five starter slots, then the bench. The opponent version writes tactics_id and the slots, and deliberately leaves the two identifying fields alone. Neither takes anything but the target, so a caller has no say in what gets overwritten.

That is awkward for a logic test tool, where the useful experiment is usually to vary one thing and hold the others still. Trying another saved team's tactics with the lineup already on the court is the clearest case. Today it means remembering every slot of the live record, calling ChangeTeamData, and writing the slots back. Whoever does that has to list the fields again outside the class that already knows them, and a forgotten field quietly spoils the comparison.

The assignments already fall into natural groups, so I follow them: the team number with the team id, the tactics, the starters, and the bench. I want these to combine freely, because tactics plus starters is as reasonable a request as either alone. A flags enum says that directly. Separate boolean parameters would give call sites like true, false, true, which nobody can read, and one method per group would mean seven methods across the two record types, with callers chaining them for combinations.

The choice goes in as a second parameter on the two existing methods, defaulting to every part. A call that passes only the ref target still compiles, and it still picks its overload by the record type, since a ref argument has to match exactly. With the default, every condition is true and every assignment runs as before. I prefer this to a differently named partial method, which would leave two copies of the field list per record type to keep in step.

Team number and team id get their own part instead of riding along with the player slots. If someone asks only for the starters, the live team should stay the same team, and changing its user_team_id as a side effect would be surprising. Someone who wants the record to become the saved team can ask for that part or take the default. Both fields stay in one part because together they say which team the record belongs to, and I see little use in copying one without the other.

The opponent method has nothing to do for that part. It keeps its present rule: team_no and user_team_id are not touched whatever is passed in. I considered rejecting the request, but then the default value would need a different meaning for opponents, and a caller applying the same choice to both sides would need a special case. Ignoring it and saying so in the comments is simpler and matches what the method does now.

Take a saved team with tactics_id 2, team_no 3, user_team_id 3 and starters 1, 2, 3, 4, 5, and a live user record with tactics_id 7, team_no 1, user_team_id 1 and starters 5, 4, 3, 2, 1. Under the present code the only possible call leaves the live record at tactics 2, number 3, id 3 and starters 1 to 5, with the saved bench as well. Asking only for tactics will give tactics 2, while number 1, id 1, starters 5, 4, 3, 2, 1 and the live bench all survive. Calling without a second argument gives the same full overwrite as today.

For an opponent record with tactics_id 7 and those same live starters, asking for starters and the team id together will set the starters to 1 through 5 and leave tactics at 7. Its team_no and user_team_id stay whatever they were. An empty combination, the zero value of the enum, copies nothing at all, which is the honest reading of asking for no parts.

One consequence needs a warning. The slots hold raw user_player_id values, and a partial copy does not check them against the slots it leaves behind. If saved player 6 starts in the saved team but sits on the live bench, copying only the starters puts 6 in both places. New players are also numbered from the size of their own team's list, so the same number can mean different people in two teams. Mixing slots is therefore mostly sensible when the live record already came from the same saved team.

I do not try to repair such overlaps. Deciding who should replace a duplicate is a lineup decision, and any automatic answer would make the copy do something the caller did not ask for. A sentence on the enum is enough to put the risk in front of whoever picks starters without bench. Copying tactics alone carries no such risk, since no slot changes.

The flag test is repeated seven times across the two methods, so a small private static helper keeps the conditions readable. The bench comes last in both methods, so there an early return does the job and the bench assignments can stand as they are. Nothing is added to the data members of LogicTestTeamData, which matters because the type is part of what gets serialized to team.sav. The summary comments and the overview at the top have to change too, since they describe a copy that always takes everything.

A test should pin the default first, for both record types: every listed field equals the saved value, and the opponent keeps its own team_no and user_team_id. Then each part alone should change only its own fields, using saved and live values that differ everywhere so that a stray assignment shows. One combined case, such as tactics with bench, confirms that the early return does not cut off a requested bench, and a case with no parts confirms that the target is untouched.

@@ -3,13 +3,30 @@
  * player list, and LogicTestSaveTeamData is the list serialized to team.sav. Every lookup is a
  * linear scan that returns the first team with a matching id. GetNowUserTeam and GetNowOppTeam
  * match against LogicTestStateManager.m_TeamSetting, so the settings must be loaded before they
- * are called. ChangeTeamData copies a saved lineup onto a live game team record.
+ * are called. ChangeTeamData copies a saved lineup, or only the parts of it that the caller asks
+ * for, onto a live game team record.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace GameLogicTest
 {
+	/// <summary>
+	/// Selects what ChangeTeamData copies. Values can be combined. Player slots are copied as raw
+	/// user_player_id values, so taking Starters without Bench, or the reverse, can leave the same
+	/// id in both.
+	/// </summary>
+	[System.Flags]
+	public enum LogicTestTeamParts
+	{
+		/// <summary>team_no and user_team_id. Ignored for opponent records.</summary>
+		TeamId = 1,
+		Tactics = 2,
+		Starters = 4,
+		Bench = 8,
+		All = TeamId | Tactics | Starters | Bench
+	}
+
 	public class LogicTestTeamData
 	{
         /// <summary>
@@ -38,20 +55,30 @@
         }
 
         /// <summary>
-        /// Overwrites the target's tactics, team number, team id, five starter slots and five bench
-        /// slots with this team's values.
+        /// Overwrites the requested parts of the target with this team's values: tactics, team number
+        /// and team id, five starter slots, five bench slots. Parts left out keep the target's
+        /// values. Everything is copied by default.
         /// </summary>
-        public void ChangeTeamData( ref Network.UserTeamData _team )
+        public void ChangeTeamData( ref Network.UserTeamData _team, LogicTestTeamParts _parts = LogicTestTeamParts.All )
         {
-            _team.tactics_id = this.team.tactics_id;
-            _team.team_no = this.team.team_no;
-            _team.user_team_id = this.team.user_team_id;
+            if( HasPart( _parts, LogicTestTeamParts.Tactics ) ) _team.tactics_id = this.team.tactics_id;
 
-            _team.user_player_id1 = this.team.user_player_id1;
-            _team.user_player_id2 = this.team.user_player_id2;
-            _team.user_player_id3 = this.team.user_player_id3;
-            _team.user_player_id4 = this.team.user_player_id4;
-            _team.user_player_id5 = this.team.user_player_id5;
+            if( HasPart( _parts, LogicTestTeamParts.TeamId ) )
+            {
+                _team.team_no = this.team.team_no;
+                _team.user_team_id = this.team.user_team_id;
+            }
+
+            if( HasPart( _parts, LogicTestTeamParts.Starters ) )
+            {
+                _team.user_player_id1 = this.team.user_player_id1;
+                _team.user_player_id2 = this.team.user_player_id2;
+                _team.user_player_id3 = this.team.user_player_id3;
+                _team.user_player_id4 = this.team.user_player_id4;
+                _team.user_player_id5 = this.team.user_player_id5;
+            }
+
+            if( !HasPart( _parts, LogicTestTeamParts.Bench ) ) return;
 
             _team.user_player_id_bench1 = this.team.user_player_id_bench1;
             _team.user_player_id_bench2 = this.team.user_player_id_bench2;
@@ -61,24 +88,35 @@
         }
 
         /// <summary>
-        /// The opponent version copies tactics and the ten player slots only, leaving team_no and
-        /// user_team_id as they were on the target.
+        /// The opponent version copies tactics and the ten player slots at most, again limited to
+        /// the requested parts. team_no and user_team_id stay as they were on the target even when
+        /// TeamId is requested.
         /// </summary>
-        public void ChangeTeamData( ref Network.OpponentTeamData _team )
+        public void ChangeTeamData( ref Network.OpponentTeamData _team, LogicTestTeamParts _parts = LogicTestTeamParts.All )
         {
-			_team.tactics_id = this.team.tactics_id;
+            if( HasPart( _parts, LogicTestTeamParts.Tactics ) ) _team.tactics_id = this.team.tactics_id;
 
-            _team.user_player_id1 = this.team.user_player_id1;
-            _team.user_player_id2 = this.team.user_player_id2;
-            _team.user_player_id3 = this.team.user_player_id3;
-            _team.user_player_id4 = this.team.user_player_id4;
-            _team.user_player_id5 = this.team.user_player_id5;
+            if( HasPart( _parts, LogicTestTeamParts.Starters ) )
+            {
+                _team.user_player_id1 = this.team.user_player_id1;
+                _team.user_player_id2 = this.team.user_player_id2;
+                _team.user_player_id3 = this.team.user_player_id3;
+                _team.user_player_id4 = this.team.user_player_id4;
+                _team.user_player_id5 = this.team.user_player_id5;
+            }
+
+            if( !HasPart( _parts, LogicTestTeamParts.Bench ) ) return;
 
             _team.user_player_id_bench1 = this.team.user_player_id_bench1;
             _team.user_player_id_bench2 = this.team.user_player_id_bench2;
             _team.user_player_id_bench3 = this.team.user_player_id_bench3;
             _team.user_player_id_bench4 = this.team.user_player_id_bench4;
             _team.user_player_id_bench5 = this.team.user_player_id_bench5;
+        }
+
+        private static bool HasPart( LogicTestTeamParts _parts, LogicTestTeamParts _part )
+        {
+            return ( _parts & _part ) != 0;
         }
 	}
 
